Tests that need more than one guest with a bonus wallet can't be written today. The guest setup always stores the wallets under the same main phone and creates a new POS wallet on every call. A second guest therefore overwrites the first guest's wallets and silently replaces the POS wallet the first guest was set up against. The base class should let a test enable the POS wallet once and then add several guests, each with its own phones and balance. The existing one-call setup must keep producing exactly the same guest, phones and wallet as now.

Right now `AddGuestWithWallet(maxSum, balance)` does four things in one go. It creates a fresh `Guid` and stores a `Wallet` with program "Bonus" and the given `MaxSum` in `IikoCardStore.Wallets`. It puts a two-entry list ("Other" with balance 5, "BONUS" with the given balance) into `IikoCardStore.GuestWallets` under the fixed key "+79000000001". It points `PluginContext.PosConfig` at the new wallet. Last, it adds a client whose phones are "+79000000009" and the main "+79000000001".

That is fine for a single guest, but calling it twice in one test breaks both halves. The second call writes the guest wallet list under the same "+79000000001" key, so the first guest's "BONUS" balance becomes the second guest's. Both clients then have the same main phone, so the plug-in cannot tell them apart when it looks up wallets. The second call also creates a second POS wallet and repoints `PosConfig` at it, so `PosWallet` no longer refers to the wallet the first guest was set up against.

Here is a concrete case. A test wants guest A with balance 1000 and guest B with balance 50 under a limit of 250. Today the first call stores ["Other" 5, "BONUS" 1000] under "+79000000001". The second call replaces that with ["Other" 5, "BONUS" 50] under the same key. Both clients then resolve to a balance of 50. A points-reserve test that sets a reserve of 300 on an order for A, as the points-reserve tests already do for a single guest, would then check the reserve against the wrong balance.

I'll split the helper along the line it already has. One part enables the POS: `EnablePosWallet(maxSum)` creates the "Bonus" wallet with its payment limit and sets `PosConfig`. The other part adds a guest: `AddGuest(balance)` stores the two guest wallets under that guest's own main phone and adds the client. `AddGuestWithWallet` then becomes a call to the first followed by the second. Its signature and result stay as they are, so the existing callers that pass `maxSum: 250, balance: 1000` keep working unchanged.

I considered making `AddGuestWithWallet` itself reuse the current POS wallet when one is already set. That would hide a decision inside a helper whose name promises to set up a wallet. It would also raise the question of what a second, different `maxSum` should mean. Separate steps make the intent readable in the test: enable once, add as many guests as needed. A test that wants a guest on a POS that is not enabled can also call `AddGuest` on its own and leave `PosConfig` untouched.

Each guest needs distinct phones. I'll keep a per-instance counter `_guestCount` and derive the numbers from it. The main phone is `79000000001 + 100 * n` and the secondary phone is `79000000009 + 100 * n`, both written with a leading "+". For the first guest (n = 0) that gives exactly "+79000000001" and "+79000000009", the same values as today. The second guest gets "+79000000101" and "+79000000109", the third "+79000000201" and "+79000000209". None of these clash with the "+79000000002" and "+79000000003" phones the other tests pass to `AddClient` directly. The step of 100 leaves room for such hand-picked numbers.

The counter can be a plain instance field. xUnit creates a new instance of the test class for every test, so each test starts with zero guests. That matches how `Host` and `HostLog` are already fresh per test. The stores themselves are static, but the constructor clears `Wallets` and `GuestWallets`, so no guest from a previous test can share a key with a new one.

The phone order within a client stays as before: the secondary phone first, then the main one. The plug-in probably picks the phone flagged `IsMain` rather than the first in the list, and the existing comment says the first phone deliberately has no wallets. I'll keep that comment in `AddGuest` and extend it to say how later guests' numbers are formed, so the comment stays true.

The comment about "Bonus" versus "BONUS" covers both halves: the program name lives on the POS wallet and the differently cased name on the guest wallet. I'll keep the case-insensitivity note next to the guest wallet list in `AddGuest`, where the "BONUS" and "Other" entries are created. In `EnablePosWallet` I'll leave only a short pointer to the program name.

The setup order shifts slightly. `PosConfig` is now set before the guest wallets are stored rather than after, but both happen before the client is added and before any order or plug-in call in the test. The plug-in probably reads the stores only when an order is processed, so nothing observable changes. The wallet id is still a new `Guid` per enable call.

Three comments become false otherwise and need mending. The file header says the helpers "set up a guest whose card holds a bonus wallet", which should now say one or more guests sharing a POS wallet. The summary of `AddGuestWithWallet` should say it is the single-guest shortcut. The `PosWallet` remark says it needs `AddGuestWithWallet` to have run first; it now needs either that or `EnablePosWallet`, and it still throws `InvalidOperationException` if `WalletId` is null.

A test built on this should pin down that two guests keep their own balances. For example, enable with a limit of 250, add guests with balances 1000 and 50, and check that a reserve of 300 is handled against 1000 for the first and against 50 for the second. It should also check that `PosWallet` still has `MaxSum` 250 after both guests are added, which the old helper could not guarantee.

@@ -2,8 +2,9 @@
  * Base for the plug-in tests: each test gets its own in-memory host, a log that records lines and
  * cleared card-service stores, then starts the plug-in and disposes it afterwards. The host, the
  * log and the stores live in static contexts shared by all tests, which is why parallel runs are
- * turned off for the assembly. Helpers add orders and clients to the host and set up a guest whose
- * card holds a bonus wallet.
+ * turned off for the assembly. Helpers add orders and clients to the host, enable the POS with a
+ * bonus wallet and add one or more guests, each with its own phones and a card holding a wallet
+ * of that program.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         protected readonly InMemoryOperationService Host = new();
         protected readonly RecordingLog HostLog = new();
         private readonly BeInTouchPlugin _plugin;
+        // Guests added by this test so far; each test gets a new instance, so it starts at zero.
+        private int _guestCount;
 
         /// <summary>
         /// The order of steps matters: the host, the log, the pin and the cleared stores must all
@@ -65,30 +68,56 @@
         }
 
         /// <summary>
-        /// Enables the POS with a wallet of the program "Bonus"; the guest's card holds a wallet of
-        /// that program (named in another case) and one of another program.
+        /// Shortcut for a single guest: enables the POS with a wallet of the program "Bonus" and
+        /// adds one guest whose card holds a wallet of that program (named in another case) and one
+        /// of another program.
         /// </summary>
         protected Client AddGuestWithWallet(decimal maxSum, decimal balance)
         {
+            EnablePosWallet(maxSum);
+            return AddGuest(balance);
+        }
+
+        /// <summary>
+        /// Enables the POS with a new wallet of the program "Bonus" and the given payment limit.
+        /// Guests added afterwards share this wallet; calling it again replaces it with a new one.
+        /// </summary>
+        protected void EnablePosWallet(decimal maxSum)
+        {
             var walletId = Guid.NewGuid();
+            // The guest wallets added by AddGuest name this program in another case.
+            IikoCardStore.Wallets[walletId] = new Wallet { ProgramName = "Bonus", PaymentLimit = new PaymentLimit { MaxSum = maxSum } };
+            PluginContext.PosConfig = new PosConfig { IsEnabled = true, WalletId = walletId };
+        }
+
+        /// <summary>
+        /// Adds a guest whose card holds a wallet of the program "Bonus" (named in another case)
+        /// with the given balance and one of another program. Every guest gets its own phones, so
+        /// the wallets of one guest never overwrite those of another.
+        /// </summary>
+        protected Client AddGuest(decimal balance)
+        {
+            // The first guest's phones are +79000000009 and +79000000001; each later guest's
+            // numbers are 100 higher than the previous guest's.
+            var offset = _guestCount++ * 100L;
+            var mainPhone = $"+{79000000001L + offset}";
+            var otherPhone = $"+{79000000009L + offset}";
             // The program name "Bonus" differs only in case from the guest wallet "BONUS", so a
             // balance of 1000 in the results shows the match ignores case; the "Other" wallet with
             // balance 5 must never be picked.
-            IikoCardStore.Wallets[walletId] = new Wallet { ProgramName = "Bonus", PaymentLimit = new PaymentLimit { MaxSum = maxSum } };
-            IikoCardStore.GuestWallets["+79000000001"] = new List<GuestWallet>
+            IikoCardStore.GuestWallets[mainPhone] = new List<GuestWallet>
             {
                 new() { Name = "Other", Balance = 5 },
                 new() { Name = "BONUS", Balance = balance }
             };
-            PluginContext.PosConfig = new PosConfig { IsEnabled = true, WalletId = walletId };
             // The guest wallets are stored under the main phone, which is second in the list; the
             // first phone has none.
-            return AddClient(new Phone { Value = "+79000000009" }, new Phone { IsMain = true, Value = "+79000000001" });
+            return AddClient(new Phone { Value = otherPhone }, new Phone { IsMain = true, Value = mainPhone });
         }
 
         /// <summary>
-        /// Needs AddGuestWithWallet to have run first; if WalletId is null, reading Value throws
-        /// InvalidOperationException.
+        /// Needs AddGuestWithWallet or EnablePosWallet to have run first; if WalletId is null,
+        /// reading Value throws InvalidOperationException.
         /// </summary>
         protected static Wallet PosWallet => IikoCardStore.Wallets[PluginContext.PosConfig.WalletId!.Value];
     }
